An action undo record can only describe one action. When a designer operation inserts or removes several neighbouring actions on a zone event, it needs one record per action, and each record's index depends on the order in which the others are replayed.

Let a single record cover a run of adjacent actions, given in list order with the index of the first, so that undo and redo treat the run as one step and keep its order. An empty run should be refused when the record is built. The description should show the index range for a run. Records for a single action must behave and read exactly as they do today.

The record holds one serialized string, one index, a path and an event. Undo and redo come down to two operations: insert a deserialized copy at the stored index, or remove whatever sits at that index. Nothing in that state can express more than one action, because the constructor takes a single Action and keeps a single snapshot of it.

That limit becomes awkward as soon as an operation touches neighbours. Suppose an event holds A, B, C, D, E and the designer removes B, C and D together. A record built today with the Remove state, index 1 and action B restores only B, so undoing it on A, E gives A, B, E. Getting C and D back takes two more records, and their indexes are right only if they match the order in which the removals were made and are undone in reverse. The person also has to undo three times for one gesture, unless something else groups the steps.

I want the record itself to carry the run. The stored index becomes the position of the first action, and the snapshots become an array in list order. With index 1 and B, C, D, undo inserts at 1, 2 and 3 and gives A, B, C, D, E from A, E. Redo then takes out 3, 2 and 1 and returns to A, E. The same two loops serve the Add state, with undo and redo swapped as they already are.

The alternative would be to keep one action per record and have callers wrap several of them in some composite. That leaves every caller to work out the index arithmetic, which is the part that is easy to get wrong. The index and the snapshots already live here, so this is the natural place to keep them consistent. I am limiting the feature to adjacent actions on purpose: a scattered selection would need an index per action, and it can still be expressed as separate records.

Existing callers must not notice. The designer already builds these records with a single action and an index, for both additions and removals, so that constructor keeps its signature and passes a one-element array to the new one. The new constructor has the same parameters except that it takes an IList of actions. An Action argument still binds to the old form, so no call site has to change.

Snapshots keep their present meaning. Each action is serialized while the record is being built, so later edits to the passed instances still do not reach what a re-add inserts. Copying into an array of strings also means the record does not hold on to the caller's list, which could otherwise be cleared or reordered afterwards, for instance if it is the designer's current selection.

For inserting, I deserialize the whole run before touching the collection. If I deserialized and inserted one at a time, a failure on the third action would leave the first two in the list and the record half applied. Doing all the deserializing first keeps such a failure away from the event's list. For one action the sequence is the same as now: deserialize, fetch the collection, insert at the stored index.

For removing, I go from the last index down to the first. Removing upwards with a growing index would skip items, because everything after a removed item shifts down. Calling RemoveAt repeatedly at the first index would also work, but counting down has a further advantage: if the list has become too short for the run, the highest index is the one tried first, so the out-of-range failure should come before anything is removed. The existing caveat still holds, since nothing checks which actions are at those positions, and I reword that comment to cover several indexes.

An empty run needs a decision. Accepting it would create an undo step that changes nothing, and its description would have no sensible range. I refuse it in the constructor with an ArgumentException, so the mistake surfaces where the record is built rather than later when someone presses undo. The single-action constructor always passes one element, so it can never hit this check.

The description needs a form for runs, because a lone index would hide how much the step covers. For B, C and D above, the text becomes "Remove Actions: " followed by the zone path, the event name and "Action Indexes=1-3". A record with one action skips that branch and falls through to the present wording, so "Remove Action: " with "Action Index=1" stays exactly as it is. The event's name is read in the new branch too, so a null event still fails when a record is described.

A test should build a Remove record for B, C and D at index 1, undo it on A, E and check the full order, then redo it and check that A, E remains. The Add state deserves the same round trip in the opposite direction. Beyond that I would pin down that an empty list throws, that clearing the passed list after construction does not affect undo, and that a single-action record gives the same list changes and the same description as before. A run of two is worth including for the description, since it is the smallest case that takes the new wording.

@@ -1,11 +1,13 @@
 /*
- * Records one insertion or removal of an action in a zone event's action list, so that the change
- * can be reversed and replayed. The action is serialized when the record is built. On every undo
- * or redo, the zone is looked up by path through an IZoneNameResolver taken from the service
- * provider. Each re-insert uses a freshly deserialized copy. Undo performs the opposite of the
- * recorded state, redo repeats it, and both work at the stored index.
+ * Records one insertion or removal of an action, or of a run of adjacent actions, in a zone
+ * event's action list, so that the change can be reversed and replayed. The actions are serialized
+ * when the record is built. On every undo or redo, the zone is looked up by path through an
+ * IZoneNameResolver taken from the service provider. Each re-insert uses freshly deserialized
+ * copies. Undo performs the opposite of the recorded state, redo repeats it, and both work on the
+ * run that starts at the stored index.
  */
 using System;
+using System.Collections.Generic;
 using Daltemex.Presentation.Actions;
 using Daltemex.Presentation.Markup;
 using Daltemex.Presentation.Zones;
@@ -15,7 +17,8 @@
 {
    internal sealed class AddRemoveActionUndoAction : UndoAction
    {
-      private string _SerializedAction;
+      // One snapshot per action, in list order. The first belongs at _ActionIndex.
+      private string[] _SerializedActions;
       private int _ActionIndex;
       private IServiceProvider _ServiceProvider;
 
@@ -24,15 +27,31 @@
       public PresentationEvent Event { get; private set; }
 
       public AddRemoveActionUndoAction(AddRemoveUndoState state, string zonePath, PresentationEvent zoneEvent, int actionIndex, Action action, IServiceProvider serviceProvider)
+         : this(state, zonePath, zoneEvent, actionIndex, new Action[] { action }, serviceProvider)
       {
+      }
+
+      // Records a run of adjacent actions as one step. The actions are given in list order, and
+      // actionIndex is the position of the first one.
+      public AddRemoveActionUndoAction(AddRemoveUndoState state, string zonePath, PresentationEvent zoneEvent, int actionIndex, IList<Action> actions, IServiceProvider serviceProvider)
+      {
+         if (actions.Count == 0)
+         {
+            throw new ArgumentException("At least one action is required.", "actions");
+         }
+
          AddRemoveState = state;
          Path = zonePath;
          Event = zoneEvent;
 
          _ActionIndex = actionIndex;
-         // Because the action is kept as a string snapshot, edits made later to the passed
-         // instance do not reach what a re-add inserts.
-         _SerializedAction = ZoneSerializer.Serialize(action);
+         // Because the actions are kept as string snapshots, edits made later to the passed
+         // instances do not reach what a re-add inserts.
+         _SerializedActions = new string[actions.Count];
+         for (int i = 0; i < _SerializedActions.Length; i++)
+         {
+            _SerializedActions[i] = ZoneSerializer.Serialize(actions[i]);
+         }
          _ServiceProvider = serviceProvider;
       }
 
@@ -71,9 +90,18 @@
             BaseZone zone = resolver.FindZone(Path);
             if (zone != null)
             {
-               var actionToAdd = ZoneSerializer.Deserialize(_SerializedAction, _ServiceProvider) as Action;
+               // The whole run is deserialized first, so a failure there leaves the list untouched.
+               var actionsToAdd = new Action[_SerializedActions.Length];
+               for (int i = 0; i < actionsToAdd.Length; i++)
+               {
+                  actionsToAdd[i] = ZoneSerializer.Deserialize(_SerializedActions[i], _ServiceProvider) as Action;
+               }
+
                ActionCollection collection = zone.Events.GetActions(Event);
-               collection.Insert(_ActionIndex, actionToAdd);
+               for (int i = 0; i < actionsToAdd.Length; i++)
+               {
+                  collection.Insert(_ActionIndex + i, actionsToAdd[i]);
+               }
             }
          }
       }
@@ -88,15 +116,26 @@
             if (zone != null)
             {
                ActionCollection collection = zone.Events.GetActions(Event);
-               // Nothing here checks which action sits at this index, so the list must be in the
-               // same order it had when this record was made.
-               collection.RemoveAt(_ActionIndex);
+               // Nothing here checks which actions sit at these indexes, so the list must be in the
+               // same order it had when this record was made. Going from last to first keeps the
+               // remaining indexes valid.
+               for (int i = _SerializedActions.Length - 1; i >= 0; i--)
+               {
+                  collection.RemoveAt(_ActionIndex + i);
+               }
             }
          }
       }
 
       public override string ToString()
       {
+         if (_SerializedActions.Length > 1)
+         {
+            string change = AddRemoveState == AddRemoveUndoState.Add ? "Add" : "Remove";
+            int lastIndex = _ActionIndex + _SerializedActions.Length - 1;
+            return String.Format("{0} Actions: Zone Path={1}, Event={2}, Action Indexes={3}-{4}", change, Path, Event.Name, _ActionIndex, lastIndex);
+         }
+
          if (AddRemoveState == AddRemoveUndoState.Add)
          {
             // Event.Name is read here, so a null Event fails when the record is described.
